Operations that run asynchronously do not get the exception translation that synchronous ones get. When the kernel raises a pending-callback-query or native exception during an asynchronous call, it reaches the dispatcher raw. The client then sees a generic error instead of the typed fault it would get from a synchronous operation.

Asynchronous operations should report the same typed faults, with the same details and reasons, whether the failure happens while the call is being started or while it is being completed. Synchronous behaviour must stay as it is, and exceptions with no translation must still propagate unchanged on every path.

The invoker exists to turn kernel exceptions into typed SOAP faults, but it only does so in the synchronous Invoke. InvokeBegin and InvokeEnd are one-line forwards to the wrapped invoker, and the header comment says outright that exceptions on the asynchronous path reach the dispatcher unchanged. IsSynchronous is also forwarded, so the wrapped invoker decides which route the dispatcher takes. For an operation that reports itself as asynchronous, Invoke is not the method that runs, and none of the translation applies.

The consequence is a difference the client should never see. Whether an operation is implemented synchronously or with a begin/end pair is a server-side choice, yet today it determines whether a caller can catch a specific fault type. A service author who moves a slow operation to the asynchronous pattern silently loses the fault contract behaviour, with nothing in the compiler or the contract to warn about it.

An asynchronous call has two points where an exception can surface. The operation may fail before it has handed back an IAsyncResult, for instance when starting the query is refused, and that exception comes out of InvokeBegin. Or the work fails later, and the exception comes out of InvokeEnd when the result is collected. Covering only InvokeEnd would be tempting, since that is where most failures land, but a refusal at the start is exactly the sort of moment a pending-query exception suggests. Both need the same treatment.

The most direct approach is to copy the three catch clauses from Invoke into the other two methods. I don't want that: it would leave three copies of an ordered list of rules, and the next kernel exception type would have to be added in three places. The gap being closed here is itself a case of the paths disagreeing, so I would rather have one set of rules used by all three methods. That set goes into a private static method, ThrowAsServiceFault, which throws the matching fault, or simply returns when the exception is not one it knows.

I also considered passing the inner call as a delegate to a common wrapper that owns the try block. The out parameter on Invoke and InvokeEnd gets in the way, because a lambda cannot capture it, so each call would need a temporary local and an assignment afterwards. A small catch block in each method that calls the helper and then uses a bare throw is plainer, and it also satisfies definite assignment, since every route out of the catch ends in an exception.

The order of the rules must survive the move. At present CallbackQueryPendingException is caught before NativeException, and the comment on the second clause speaks of other kernel exceptions, so the first type probably derives from the second. If the tests were swapped, a pending query would be reported as a NativeFault and clients would lose the query details they need to respond. The helper therefore tests in the same sequence: pending exception, native exception, then a FaultException that already carries the kernel service's pending-query detail.

Each test uses a typed local, so the fault constructors receive the same static types as they do now and overload resolution picks the same constructor. The reason text remains the caught exception's Message in all three cases. The helper throws each fault directly as its closed generic type, which is what the dispatcher needs to match it against a declared contract.

Take an asynchronous operation whose completion raises a NativeException with the message "query failed". Under the present lines InvokeEnd lets that NativeException straight through. Under the new lines the helper finds no pending exception, matches the native one, and InvokeEnd throws FaultException<NativeFault> with the reason "query failed". If the same exception comes out of the synchronous Invoke, the result is FaultException<NativeFault> with that reason both before and after.

Now take an InvalidOperationException with the message "bad state". Today Invoke has no clause for it, so it leaves untouched, and it also leaves both asynchronous methods untouched. With the new code it is caught, the helper matches nothing and returns, and the bare throw sends the same exception object onward. I use a bare throw rather than rethrowing the variable so that its stack trace is not reset. An exception filter would avoid catching it at all, but it needs a newer language version than this code otherwise asks for, and the gain is small.

There are limits I accept deliberately. If an asynchronous implementation wraps its failure in another exception, such as an AggregateException, the helper does not look inside; the synchronous path has never unwrapped anything either, and unwrapping would be a new rule rather than the same rules applied evenly. Also, a typed fault only reaches the client as such if the operation declares the matching fault contract. Any asynchronous operations already in the service still have to be checked for that declaration.

Nothing changes for whoever builds the invoker. It is constructed with the inner invoker as its only argument and then wrapped by ActivityTraceInvoker, and that keeps working because the constructor and the interface members keep their signatures. The outer invoker will receive translated faults from asynchronous calls where it previously received raw kernel exceptions, as it already does for synchronous ones. The header comment and the summary on InvokeBegin describe plain forwarding, so they have to be corrected along with the behaviour.

Tests can use a stub inner invoker that throws a chosen exception from a chosen method. For each of Invoke, InvokeBegin and InvokeEnd, they should pin the fault type and reason for the three translated kinds, with the pending exception yielding the pending fault and not the native one. An unrelated exception should come out as the very same instance from all three methods. A successful begin and end should still hand back the stub's IAsyncResult, return value and outputs untouched.

@@ -1,9 +1,8 @@
 /*
- * Wraps another WCF operation invoker and turns exceptions raised during a synchronous call into
- * typed SOAP faults, so clients receive a fault contract instead of a generic error. Allocation,
- * the asynchronous InvokeBegin/InvokeEnd pair and IsSynchronous pass straight through to the
- * wrapped invoker. Exceptions on the asynchronous path therefore reach the dispatcher unchanged.
- * Only the synchronous Invoke holds translation logic.
+ * Wraps another WCF operation invoker and turns kernel exceptions raised during a call into typed
+ * SOAP faults, so clients receive a fault contract instead of a generic error. The synchronous
+ * Invoke and the asynchronous InvokeBegin/InvokeEnd pair share one set of translation rules, held
+ * in ThrowAsServiceFault. Allocation and IsSynchronous pass straight through to the wrapped invoker.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -46,7 +45,7 @@
         }
 
         /// <summary>
-        /// 异步调用，外层不做修改
+        /// 异步调用开始，将启动阶段底层数据服务的异常转换为服务异常
         /// </summary>
         /// <param name="instance">上下文实例，由WCF框架建立，若为单对象模式，则需要用工厂生产对象</param>
         /// <param name="inputs">参数</param>
@@ -54,18 +53,34 @@
         /// <param name="state">客户端</param>
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            return m_innerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
+            try
+            {
+                return m_innerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
+            }
+            catch (Exception ex)
+            {
+                ThrowAsServiceFault(ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// 异步调用结束
+        /// 异步调用结束，将执行阶段底层数据服务的异常转换为服务异常
         /// </summary>
         /// <param name="instance">上下文实例，由WCF框架建立，若为单对象模式，则需要用工厂生产对象</param>
         /// <param name="outputs">输出参数，不可修改</param>
         /// <param name="result">异步调用上下文</param>
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            return m_innerOperationInvoker.InvokeEnd(instance, out outputs, result);
+            try
+            {
+                return m_innerOperationInvoker.InvokeEnd(instance, out outputs, result);
+            }
+            catch (Exception ex)
+            {
+                ThrowAsServiceFault(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,29 +91,14 @@
         /// <param name="outputs">输出参数，不可修改</param>
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
-            // Catch clauses are tried from top to bottom and the first matching type wins; any
-            // exception type not listed propagates unchanged.
             try
             {
                 return m_innerOperationInvoker.Invoke(instance, inputs, out outputs);
             }
-            catch (CallbackQueryPendingException ex)
+            catch (Exception ex)
             {
-                // The fault detail copies the query type, query object and message from the
-                // exception, and the same message is also used as the fault reason.
-                throw new FaultException<CallbackQueryPendingFault>(new CallbackQueryPendingFault(ex), ex.Message);
-            }
-            catch (NativeException ex)
-            {
-                // Other kernel exceptions become a general fault whose detail is built from the
-                // exception, with the exception's message as the reason.
-                throw new FaultException<NativeFault>(new NativeFault(ex), ex.Message);
-            }
-            catch (FaultException<SolroFen.Web.Service.CallbackQueryPendingFault> ex)
-            {
-                // A fault that already carries the SolroFen pending-query detail is caught and
-                // thrown again as a new fault built from the caught one, keeping its message.
-                throw new FaultException<CallbackQueryPendingFault>(new CallbackQueryPendingFault(ex), ex.Message);
+                ThrowAsServiceFault(ex);
+                throw;
             }
         }
 
@@ -111,5 +111,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将底层数据服务的异常转换为服务异常并抛出，同步与异步调用共用；无需转换的异常直接返回
+        /// </summary>
+        /// <param name="ex">内部调用器抛出的异常</param>
+        private static void ThrowAsServiceFault(Exception ex)
+        {
+            // Types are tested from top to bottom and the first match wins; for any other type
+            // this method returns and the caller rethrows the exception unchanged.
+            CallbackQueryPendingException pending = ex as CallbackQueryPendingException;
+            if (pending != null)
+            {
+                // The fault detail copies the query type, query object and message from the
+                // exception, and the same message is also used as the fault reason.
+                throw new FaultException<CallbackQueryPendingFault>(new CallbackQueryPendingFault(pending), pending.Message);
+            }
+
+            NativeException kernelException = ex as NativeException;
+            if (kernelException != null)
+            {
+                // Other kernel exceptions become a general fault whose detail is built from the
+                // exception, with the exception's message as the reason.
+                throw new FaultException<NativeFault>(new NativeFault(kernelException), kernelException.Message);
+            }
+
+            FaultException<SolroFen.Web.Service.CallbackQueryPendingFault> pendingFault =
+                ex as FaultException<SolroFen.Web.Service.CallbackQueryPendingFault>;
+            if (pendingFault != null)
+            {
+                // A fault that already carries the kernel service's pending-query detail is
+                // thrown again as a new fault built from the caught one, keeping its message.
+                throw new FaultException<CallbackQueryPendingFault>(new CallbackQueryPendingFault(pendingFault), pendingFault.Message);
+            }
+        }
     }
 }
